The play tests only ever walk the human over the seeded map, so nothing checks that walking reacts to tiles changed while the game runs. The S key is never pressed. The camera is only followed for a single step. Beyond that, storage is only checked for one wood decrease, bounds are never shown to ignore padding or an inner tile, and roof and furniture flags are only ever set. The suite should pin these down, so that a regression in run-time walkability, camera following or flag clearing fails a test. No existing check should be loosened.

Every test in the suite starts with Play, then drives the scene through Press or direct calls on the controllers. The walking test only presses a, w and d on the seeded map. It relies on whatever the seeded cells happen to hold, and it reads only the transform, never the controller's curX and curY after a step. The camera test presses a once and compares positions. Nothing shows that the human's idea of where he may step follows change_tile calls made after the scene started. Yet another test says the first Tile object of a cell is updated in place, and its walkable flag changes with the material.

That is the main gap I want to close. The glass test shows that a glass tile reports walkable true and a stone tile reports walkable false. I can turn those two facts into walking checks. I lay stone on the cell left of the start at (0, 1), which the walking test steps onto freely, and then a must leave him at (0, 1). I lay glass on (0, 0) and stone on (0, -1), and then s moves him to (0, 0) and a second s leaves him there. Finally I turn (0, -1) into glass, and the next s reaches it. That also covers the S key, which no test presses today.

I considered asserting on what the seeded map already holds below the start. The bounds test only gives MinY as -1, and no test names the materials at (0, 0) or (0, -1), so an assert on them would rest on data the file does not state. Laying the tiles inside the test keeps every expected value derivable from the test itself. To avoid repeating change_tile calls, I add a small private helper, Lay. It takes the map, a material and a params list of cells, and calls change_tile with a fresh Tile for each. It is private to the test class, so no caller outside it is affected.

The controller's curX and curY are checked only once, before any step. I add a check at the start of the walking test and after the last d, expecting (2, 1), the same cell the transform reaches. The new walking test checks them as well, both after a blocked step and after a completed one. That way a controller whose grid position drifts from its transform cannot pass.

For the camera, the single-step test stays as it is. I add a second test that lays glass on (0, 0) and (0, -1) and presses s twice, and after each press the camera's x and y must equal the human's. A third s then points at (0, -2). That is one row under the seeded MinY of -1, so the row can only hold vacuum padding. The walking test already shows that padding blocks a step, since pressing w from (-1, 1) leaves him in place. So the human and the camera must both stay at (0, -1). This pins the camera to following the human without running on past him.

The storage test checks one decrease from 15 to 11. I extend it with a gain of 6, which must give 17 and the text "17". The saplings and dirt texts must still read "5" and "2", so a change to wood does not rewrite the other counts. Then I take away 17, which must give 0 and the text "0", not an empty string. I use only the wood member of the storage type, because that is the only member the file already calls. I also stop at exactly zero rather than going negative, since whether a negative count is allowed is not something the file states.

The bounds test shows a far tile widening the bounds. It does not show that an inner tile leaves them alone, or that the padding ring stays outside them. After the tile at (9, -6), bounds read (-4, -6, 9, 3). A glass tile at (0, 0) lies inside on both axes, so all four values must stay (-4, -6, 9, 3). A metal tile at (20, 20) must then give (-4, -6, 20, 20), not 21 on either side, even though change_tile surrounds an isolated tile with vacuum padding on all four sides, as the other test shows. This is the check the test's name promises, "not their padding", and today it is only implied.

In the change-tile test, the roof and furniture flags are set to true and checked, but never cleared. I add tile_set_roof(false, 20, 20), after which the flags must read (false, true, false): the roof clears while the furniture stays. Then tile_set_furniture(false, 20, 20) must give (false, false, false). This checks that each setter touches only its own flag, and that false really clears it rather than being ignored.

Here is one concrete example of the present and new behaviour. Under the present tests, a human whose walk check only looked at the seeded map would still pass everything, because no cell under test changes after Play. In the new test, with stone laid at (-1, 1), a must give (0, 1) for the transform and (0, 1) for curX and curY. With glass at (0, 0), s must give (0, 0). With glass laid again over (0, -1), which was stone, the next s must give (0, -1). Each of these differs from what a stale walk check would produce.

Some edge cases need thought. Laying glass at (0, -1) on the seeded map's bottom row may add padding below it, or that padding may already exist. Either way (0, -2) ends up as vacuum, so the blocked third step in the camera test holds in both cases. Laying stone beside the human does not touch the door at (1, 1), so the door behaviour in the other test is unaffected, because each test calls Play and gets its own scene. The assembly already disables parallel runs, so the new tests share that single-scene rule without any change.

Each Press plays sixty frames after the key frame. The file's comments already rely on that being enough for one step to settle on whole numbers, so exact float comparison through Cell is still sound for the new steps. A blocked step plays the same frames and must also leave exact integers.

The header comment lists what the suite covers. Since the suite now also covers run-time walkability, the S key and clearing flags, I widen that list so it stays true. The other comments I write beside the new asserts only say what the asserts check, using values taken from the asserts themselves.

I leave the vacuum view test alone. Whether a second b press hides the vacuum again, and how tiles added after b are drawn, are not stated anywhere in the file, and an assert guessing either would be unfounded. The same goes for keys other than w, a, s and d.

No existing assertion is removed or relaxed. Every new check adds a condition on top of what was there, and every call used is one the file already makes in the same form. That covers change_tile, tile_set_roof, tile_set_furniture, changeAmount, getAmount, Press, Cell and the Find lookups, plus tuple deconstruction in a foreach, which the language provides.

@@ -1,6 +1,7 @@
 /*
  * Checks the game through the running scene: the seeded storage and its canvas, map sprites and
- * bounds, the auto-tile index, the generated human, WASD walking, the vacuum view and the camera.
+ * bounds, roof and furniture flags, the auto-tile index, the generated human, WASD walking over
+ * both the seeded map and tiles changed while the scene runs, the vacuum view and the camera.
  * Each test calls Play first, because Load resets the single scene that every lookup searches. The
  * tests then find objects by name or type and drive them with Press or direct calls. Sprite names
  * encode the tile index, so several asserts compare names such as metal_15.
@@ -55,6 +56,18 @@
         return (transform.position.x, transform.position.y);
     }
 
+    /// <summary>
+    /// Places a tile of one material on each given cell, so a test can lay its own path or wall
+    /// next to the human instead of relying on what the seeded map holds there.
+    /// </summary>
+    private static void Lay(MapController map, Tile.material_list material, params (int, int)[] cells)
+    {
+        foreach ((int x, int y) in cells)
+        {
+            map.change_tile(new Tile(x, y, material));
+        }
+    }
+
     [Fact]
     public void StartShowsTheSeededStorageAndChangesKeepTheCanvasInStep()
     {
@@ -67,6 +80,15 @@
         storage.changeAmount(-4, StorageController.type.wood);
         Assert.Equal(11, storage.getAmount(StorageController.type.wood));
         Assert.Equal("11", canvas.woodText.text);
+
+        // A gain adds to what is left, and the other two counts keep their seeded texts.
+        storage.changeAmount(6, StorageController.type.wood);
+        Assert.Equal(17, storage.getAmount(StorageController.type.wood));
+        Assert.Equal(("17", "5", "2"), (canvas.woodText.text, canvas.saplingsText.text, canvas.dirtText.text));
+        // Taking exactly what is stored empties it, and the canvas shows 0 rather than a blank.
+        storage.changeAmount(-17, StorageController.type.wood);
+        Assert.Equal(0, storage.getAmount(StorageController.type.wood));
+        Assert.Equal("0", canvas.woodText.text);
     }
 
     [Fact]
@@ -96,6 +118,14 @@
         // keep their values.
         map.change_tile(new Tile(9, -6, Tile.material_list.metal));
         Assert.Equal((-4, -6, 9, 3), (map.MinX, map.MinY, map.MaxX, map.MaxY));
+
+        // A tile inside the bounds leaves all four as they are.
+        map.change_tile(new Tile(0, 0, Tile.material_list.glass));
+        Assert.Equal((-4, -6, 9, 3), (map.MinX, map.MinY, map.MaxX, map.MaxY));
+        // An isolated far tile gets padding on all four sides, but MaxX and MaxY stop at its own
+        // cell, 20, and not at the padding at 21.
+        map.change_tile(new Tile(20, 20, Tile.material_list.metal));
+        Assert.Equal((-4, -6, 20, 20), (map.MinX, map.MinY, map.MaxX, map.MaxY));
     }
 
     [Fact]
@@ -123,6 +153,11 @@
         map.tile_set_roof(true, 20, 20);
         map.tile_set_furniture(true, 20, 20);
         Assert.Equal((true, true, false), (far.HasRoof, far.HasFurniture, far.HasItem));
+        // Passing false clears each flag on its own and leaves the other as it was.
+        map.tile_set_roof(false, 20, 20);
+        Assert.Equal((false, true, false), (far.HasRoof, far.HasFurniture, far.HasItem));
+        map.tile_set_furniture(false, 20, 20);
+        Assert.Equal((false, false, false), (far.HasRoof, far.HasFurniture, far.HasItem));
     }
 
     [Fact]
@@ -202,6 +237,8 @@
     {
         Play();
         Transform human = GameObject.Find("Human").transform;
+        HumanController controller = human.GetComponent<HumanController>();
+        Assert.Equal((0, 1), (controller.curX, controller.curY));
         // Each Press allows sixty frames, which is enough for one step to finish on a whole cell.
         Press("a");
         Assert.Equal((-1f, 1f), Cell(human));
@@ -216,7 +253,41 @@
         Assert.Equal("door_open", Renderer("furniture_1_1").sprite.name);
         Press("d");
         Assert.Equal((2f, 1f), Cell(human));
+        // The controller's cell must follow the transform to the same whole cell.
+        Assert.Equal((2, 1), (controller.curX, controller.curY));
         Assert.Equal("door", Renderer("furniture_1_1").sprite.name);
+    }
+
+    [Fact]
+    public void WalkingFollowsTilesChangedWhileTheSceneRuns()
+    {
+        Play();
+        MapController map = GameObject.FindObjectOfType<MapController>();
+        Transform human = GameObject.Find("Human").transform;
+        HumanController controller = human.GetComponent<HumanController>();
+
+        // Stone is not walkable, so stone on his left neighbour stops the step that the walking
+        // test takes freely on the seeded map.
+        Lay(map, Tile.material_list.stone, (-1, 1));
+        Press("a");
+        Assert.Equal((0f, 1f), Cell(human));
+        Assert.Equal((0, 1), (controller.curX, controller.curY));
+
+        // Glass is walkable, so glass below him opens a step down. Stone one further down stops
+        // the next step.
+        Lay(map, Tile.material_list.glass, (0, 0));
+        Lay(map, Tile.material_list.stone, (0, -1));
+        Press("s");
+        Assert.Equal((0f, 0f), Cell(human));
+        Press("s");
+        Assert.Equal((0f, 0f), Cell(human));
+        Assert.Equal((0, 0), (controller.curX, controller.curY));
+
+        // Turning the stone back into a walkable material opens the cell again.
+        Lay(map, Tile.material_list.glass, (0, -1));
+        Press("s");
+        Assert.Equal((0f, -1f), Cell(human));
+        Assert.Equal((0, -1), (controller.curX, controller.curY));
     }
 
     [Fact]
@@ -256,4 +327,28 @@
         Assert.Equal(Cell(GameObject.Find("Human").transform), Cell(camera));
         Assert.Equal((-1f, 1f), Cell(camera));
     }
+
+    [Fact]
+    public void CameraFollowsTheHumanAcrossStepsAndStaysWhenHeIsBlocked()
+    {
+        Play();
+        MapController map = GameObject.FindObjectOfType<MapController>();
+        // Two walkable glass cells below the start lay a path two steps long.
+        Lay(map, Tile.material_list.glass, (0, 0), (0, -1));
+        Transform camera = GameObject.FindObjectOfType<CameraController>().transform;
+        Transform human = GameObject.Find("Human").transform;
+
+        Press("s");
+        Assert.Equal((0f, 0f), Cell(human));
+        Assert.Equal(Cell(human), Cell(camera));
+        Press("s");
+        Assert.Equal((0f, -1f), Cell(human));
+        Assert.Equal(Cell(human), Cell(camera));
+
+        // Below (0, -1) lies only vacuum padding, so the third step is blocked and the camera
+        // must not run on past him.
+        Press("s");
+        Assert.Equal((0f, -1f), Cell(human));
+        Assert.Equal((0f, -1f), Cell(camera));
+    }
 }
